Getting, updating or deleting an external audience redemption detail with an empty id currently builds a request for an all-zero id, so a forgotten id only surfaces as whatever the server answers. Callers should instead get an ArgumentException straight from the call, before any request is built. It should name the id parameter, say which operation was refused and hint at what to do.

Get, update and delete each address a single detail through the {external_audience_redemption_detail_id} placeholder in the resource path. All three go straight from their opening brace to building a RestRequestEx, without looking at the id. Guid is a value type, so an id nobody assigned is not null. It is Guid.Empty, which formats as a perfectly well-formed path segment, and nothing on the client objects to it.

Take an update with Guid.Empty. Today it builds a PUT to externalaudienceredemptiondetails/00000000-0000-0000-0000-000000000000, and the caller has to work out from the response that the id was never set. The server probably answers with some kind of not-found, which looks the same as a detail that someone else has deleted. With the check in place, the same call throws an ArgumentException whose ParamName is external_audience_redemption_detail_id, and whose message says the update is impossible because the id is empty and that a new detail has to be created first. An id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passes the check and goes on to the same request as before.

The comparison is the same for all three, so I keep it in one private helper, RequireDetailId, and let each method supply its own text. A single shared sentence would be shorter, but the likely mistake differs by operation. Someone updating with an empty id probably holds a detail that was never saved. Someone getting or deleting may have a redemption, user or user track reward in hand rather than the detail itself. I could also turn the problem into a failed ItemResult or ActionResult, but that would blur a caller's mistake with an answer from the server, and I would have to check how those types represent failure.

The timing of the exception matters. These methods are not marked async, so the throw leaves the call itself and does not arrive through a faulted task. Code that awaits the call directly sees no difference, while code that stores the task and awaits it later gets the exception at the point of the call. I am content with that, because it is a programming error and the stack trace then points at the line that passed the bad id. The check can only catch an empty id; a well-formed Guid belonging to some other kind of record still goes to the server, so the messages are hints and not a diagnosis. The header comment says these operations are keyed by the detail's Guid, and it should now mention the refusal too.

Tests should call each of the three with Guid.Empty and assert the exception type, the ParamName and that the message names the right operation, without awaiting anything, so that the synchronous throw is pinned down. One further case per method with a non-empty id should confirm that a request is still made for that id.

@@ -1,6 +1,7 @@
 /*
  * Wraps the externalaudienceredemptiondetails REST resource. Get, update and delete are keyed by
- * the detail's Guid, create POSTs to the collection, and three paged listings filter by a parent
+ * the detail's Guid and throw an ArgumentException before building a request when it is empty.
+ * Create POSTs to the collection, and three paged listings filter by a parent
  * redemption, a user or a user track reward. Every method builds a fresh RestRequestEx, fills a
  * path placeholder from a Guid with AddUrlSegment, and adds query values or a JSON body. It
  * returns the task from the inherited Sdk.ExecuteAsync unawaited. The three listings differ only
@@ -26,8 +27,23 @@
         {
         }
 	
+        /// <summary>
+        /// Refuses an empty detail id. Guid.Empty formats as a valid path segment, so without this
+        /// check an id that was never set would be sent to the server like any other.
+        /// </summary>
+        private static void RequireDetailId(Guid external_audience_redemption_detail_id, string message)
+        {
+            if (external_audience_redemption_detail_id == Guid.Empty)
+            {
+                throw new ArgumentException(message, nameof(external_audience_redemption_detail_id));
+            }
+        }
+
         public Task<ItemResult<ExternalAudienceRedemptionDetailInfo>> GetExternalAudienceRedemptionDetailAsync(Guid external_audience_redemption_detail_id)
         {
+            RequireDetailId(external_audience_redemption_detail_id,
+                "Cannot get an external audience redemption detail: its id is empty. " +
+                "To find details by redemption, user or user track reward, use the listing methods.");
         	
             var request = new RestRequestEx(Method.GET);
             request.Resource = "externalaudienceredemptiondetails/{external_audience_redemption_detail_id}";
@@ -105,6 +121,10 @@
 
         public Task<ItemResult<ExternalAudienceRedemptionDetailInfo>> UpdateExternalAudienceRedemptionDetailAsync(Guid external_audience_redemption_detail_id, ExternalAudienceRedemptionDetailInfo externalaudienceredemptiondetail)
         {
+            RequireDetailId(external_audience_redemption_detail_id,
+                "Cannot update an external audience redemption detail: its id is empty. " +
+                "A detail that does not exist yet has to be created first.");
+
             var request = new RestRequestEx(Method.PUT);
             request.Resource = "externalaudienceredemptiondetails/{external_audience_redemption_detail_id}";
             // The path id and the body are set independently and are not compared here.
@@ -116,6 +136,9 @@
 
         public Task<ActionResult> DeleteExternalAudienceRedemptionDetailAsync(Guid external_audience_redemption_detail_id)
         {
+            RequireDetailId(external_audience_redemption_detail_id,
+                "Cannot delete an external audience redemption detail: its id is empty. " +
+                "Pass the id of the detail itself, not that of its redemption, user or user track reward.");
         	
             var request = new RestRequestEx(Method.DELETE);
             request.Resource = "externalaudienceredemptiondetails/{external_audience_redemption_detail_id}";
